The VIP reward row exposes its time type only as text, so every caller must compare strings or parse it and repeat bare codes. Offer the period as a number with named values for the six periods, zero when the text is unrecognised, and leave the existing text property unchanged.

The timeType property hands back the raw string, and its own comment admits the consequence: callers compare or parse text such as "1". A caller that wants to switch on the period has to write its own conversion and choose what bad text means, and the codes end up as bare literals wherever they are used. Two of them are easy to mix up, because half-monthly is 4 while monthly is 3, so numeric order is not order of length.

I want the row to answer this itself through an integer timeTypeCode beside the string, plus six integer constants for the periods. Changing the type of timeType would be tidier, but it would break any code that treats it as a string, so it keeps its name, type and value. I prefer plain int constants to an enum because the column holds a numeric code and int callers can compare against them without a cast. I also derive the number from _timeType on each access instead of storing a second field, so there is nothing extra to fill or copy and the two properties cannot disagree. The cost is a short parse per read, which is probably negligible for configuration rows.

With "4" in the row, timeType gives "4" today and still does; timeTypeCode gives 4, equal to TimeHalfMonthly. With "7", the text still comes back as "7", while the number is 0, because only values from TimeDaily to TimeHalfYearly are accepted. Null, empty or non-numeric text fails int.TryParse and also gives 0, with no exception. Zero is safe as the marker since none of the six constants uses it.

A test should pin each code from "1" to "6" to its constant, the values "0" and "7" just outside the range, and a null or non-numeric text, checking in each case that timeType is returned untouched. The comment in the string getter also needs rewording, since parsing by hand is no longer the only route.

@@ -13,6 +13,14 @@
 
     public class FoundationConfig : IConfigObj
     {
+        // Values of timeTypeCode. They are not in order of length: 4 is shorter than 3.
+        public const int TimeDaily = 1;
+        public const int TimeWeekly = 2;
+        public const int TimeMonthly = 3;
+        public const int TimeHalfMonthly = 4;
+        public const int TimeQuarterly = 5;
+        public const int TimeHalfYearly = 6;
+
         /// <summary>
         /// _条目Id
         /// </summary>
@@ -63,9 +71,21 @@
         /// </summary>
         public string timeType
         {
-            // The period code is a string, so callers compare or parse text such as "1" rather
-            // than the number 1.
+            // The raw column text, such as "1"; timeTypeCode gives the same code as a number.
             get { return _timeType; }
+        }
+
+        /// <summary>
+        /// timeType as one of the Time constants, or 0 when the text is not a known code.
+        /// </summary>
+        public int timeTypeCode
+        {
+            get
+            {
+                int code;
+                bool known = int.TryParse(_timeType, out code) && code >= TimeDaily && code <= TimeHalfYearly;
+                return known ? code : 0;
+            }
         }
 
         /// <summary>
